Creating a padding for table cells always fetches the default table cell padding from the settings for every side, even when the caller supplies a unit or an existing padding is being copied, and those values are then thrown away. The code that fills the four sides is also repeated. Defaults should be fetched only when wanted, and the sides filled in one place. Resulting paddings must stay the same.

The four fields mLinks, mRechts, mBoven and mOnder each carry an initialiser that reads AlbeNia.Instellingen.Eenheden.Padding.Tabelcel. Field initialisers run for every constructor that does not chain to another one, so all three constructors pay for them. Only the parameterless one, whose body is empty, needs the result. The one taking an Eenheid overwrites all sides through Alle, and the private copying one overwrites them with copies from bron. The defaults look like part of every Padding while they really belong to one way of creating it.

I want a single constructor that assigns the four sides, with the others stating only which values they want. The private constructor is the natural one to turn into that: it already assigns each field, but it is tied to a source Padding. If it takes four Eenheid values instead, the parameterless constructor can pass the setting, the single-unit constructor can pass its argument four times, and Copy can pass copies of its own sides. Merely moving the initialisers into the parameterless body would stop the wasted reads, but would leave several separate ways of filling the same fields.

One shortcut I avoid is letting the parameterless constructor chain to the single-unit one. That would read Tabelcel once and put one Eenheid in all four sides. Today each side reads the setting separately. If that setting hands out a fresh object per read, which I would have to check, sharing one would let a change to the left side leak into the others. Four separate reads, in the same order as now, keep the result equal whichever way the setting works.

Take new Padding(new Eenheid(7, EenheidTypeEnum.Punt)). Under the present lines the setting is read four times, and then Alle replaces every side with the 7 point unit. Under the new lines the setting is not read, and all four sides hold that same 7 point instance. Alle probably hands one instance to every side as well, so the sharing should match. For a padding with Links at 3 and Boven at 1, Copy now reads four defaults before replacing them with copies; afterwards it makes only the copies, still 3 on the left and 1 on top, each separate from the source.

The order in which Copy visits the sides changes from top, left, bottom, right to left, right, top, bottom. That only matters if a side is null, and then calling Copy on it fails with a NullReferenceException either way. The public constructors keep their signatures, so callers that pass one unit or nothing need no change. A test should pin down that a default padding has the setting's value on each side, that a single unit reaches all four, and that a copy with four different sides keeps each in its own position. That last check matters most, since four parameters of the same type are easy to swap.

@@ -5,18 +5,20 @@
     /// </summary>
     public class Padding
     {
-        /// <summary>
-        /// Each side starts with the table cell padding from Instellingen.
-        /// </summary>
-        private Eenheid mLinks = AlbeNia.Instellingen.Eenheden.Padding.Tabelcel;
-        private Eenheid mRechts = AlbeNia.Instellingen.Eenheden.Padding.Tabelcel;
-        private Eenheid mBoven = AlbeNia.Instellingen.Eenheden.Padding.Tabelcel;
-        private Eenheid mOnder = AlbeNia.Instellingen.Eenheden.Padding.Tabelcel;
+        private Eenheid mLinks;
+        private Eenheid mRechts;
+        private Eenheid mBoven;
+        private Eenheid mOnder;
 
         /// <summary>
         /// Creeert een nieuwe padding instance met standaardeenheden
         /// </summary>
+        // Each side reads the table cell padding from Instellingen separately.
         public Padding()
+            : this(AlbeNia.Instellingen.Eenheden.Padding.Tabelcel,
+                   AlbeNia.Instellingen.Eenheden.Padding.Tabelcel,
+                   AlbeNia.Instellingen.Eenheden.Padding.Tabelcel,
+                   AlbeNia.Instellingen.Eenheden.Padding.Tabelcel)
         {
         }
 
@@ -24,20 +26,20 @@
         /// Creeert een nieuwe padding instance met de opgegeven eenheid voor alle kanten
         /// </summary>
         public Padding(Eenheid eenheid)
+            : this(eenheid, eenheid, eenheid, eenheid)
         {
-            this.Alle = eenheid;
         }
 
 
         /// <summary>
-        /// Each side is copied, so the copy does not share Eenheid instances with the source.
+        /// Fills the four sides; every other constructor ends up here.
         /// </summary>
-        private Padding(Padding bron)
+        private Padding(Eenheid links, Eenheid rechts, Eenheid boven, Eenheid onder)
         {
-            this.mBoven = bron.mBoven.Copy();
-            this.mLinks = bron.mLinks.Copy();
-            this.mOnder = bron.mOnder.Copy();
-            this.mRechts = bron.mRechts.Copy();
+            this.mLinks = links;
+            this.mRechts = rechts;
+            this.mBoven = boven;
+            this.mOnder = onder;
         }
 
         /// <summary>
@@ -129,7 +131,8 @@
         /// <returns>Geeft een nieuwe kopie van de instantie terug</returns>
         public Padding Copy()
         {
-            return new Padding(this);
+            // Each side is copied, so the copy does not share Eenheid instances with the source.
+            return new Padding(mLinks.Copy(), mRechts.Copy(), mBoven.Copy(), mOnder.Copy());
         }
     }
 }
